Impact effects always spawn with the same world rotation, so a spark burst or scorch mark looks right on some surfaces and wrong on walls and ceilings. Let each projectile prefab choose to have its impact's forward or up axis face away from the surface hit. Existing prefabs must look unchanged.

On a hit, the first pass through the isHit branch spawns impactPrefab at hitPoint.point plus hitPoint.normal * 0.2f, but always with Quaternion.identity. The surface normal is therefore used to lift the effect off the surface and then ignored for its orientation. Any effect with a direction, such as sparks or a flat mark, ends up facing the same world axis whatever it strikes, and no inspector field changes that.

A single on/off switch would have to assume which axis of the prefab points outwards. Particle effects are often built to emit along forward, while flat meshes tend to be built with up as their outward side, so I prefer a three-way choice: no alignment, forward along the normal, or up along the normal. No alignment is the default and still yields the identity rotation, so a prefab saved without this setting keeps its present look. The raycast result already holds the normal, so nothing new has to be stored per flight, and the position, offset and hit sound stay as they are.

Take a wall with normal (-1, 0, 0). Today the impact keeps its forward at (0, 0, 1), running along the wall. With forward alignment its forward becomes (-1, 0, 0), straight out of the wall; with up alignment its up axis becomes (-1, 0, 0) instead. On a flat floor with normal (0, 1, 0), up alignment gives the identity rotation, the same as now, while forward alignment turns the effect to point upwards.

The roll around the normal is not something this setting controls. On a ceiling with normal (0, -1, 0) the up axis is exactly reversed, and many half turns satisfy that, so a test should compare the chosen axis with the normal within a small tolerance rather than compare whole rotations. It should cover a floor, a wall and a ceiling for both alignments, and also pin that the default setting still spawns with the identity rotation on a wall.

@@ -8,7 +8,11 @@
 
 public class ProjectileEffect : MonoBehaviour
 {
+	public enum ImpactAlignment { None, Forward, Up }
+
 	public Transform impactPrefab;
+	// Axis of the spawned impact that points along the surface normal; None keeps it unrotated.
+	public ImpactAlignment impactAlignment = ImpactAlignment.None;
 	public AudioClip[] hitSounds;
 	public LayerMask layerMask;
 	public float despawnDelay;
@@ -90,13 +94,26 @@
 			hitPoint.rigidbody.AddForceAtPosition(transform.forward * force, hitPoint.point, ForceMode.VelocityChange);
 	}
 
+	private Quaternion GetImpactRotation()
+	{
+		switch (impactAlignment)
+		{
+			case ImpactAlignment.Forward:
+				return Quaternion.LookRotation(hitPoint.normal);
+			case ImpactAlignment.Up:
+				return Quaternion.FromToRotation(Vector3.up, hitPoint.normal);
+			default:
+				return Quaternion.identity;
+		}
+	}
+
 	private void Update()
 	{
 		if (isHit)
 		{
 			if (!isFXSpawned)
 			{
-				PrefabPool.Spawn(impactPrefab, hitPoint.point + hitPoint.normal * 0.2f, Quaternion.identity, null);
+				PrefabPool.Spawn(impactPrefab, hitPoint.point + hitPoint.normal * 0.2f, GetImpactRotation(), null);
 				if(hitSounds.Length > 0)
 					SoundManager.FXSound(hitSounds[Random.Range(0, hitSounds.Length)]);
 				isFXSpawned = true;
